Creating a user gives the player no visible feedback. When the chosen name already exists, nothing is saved and the only sign is a console log line. A successful save shows nothing either, and neither does a book that cannot be recovered. The form should show a short on-screen status after each save attempt. Designers should be able to change its wording and position in the inspector.

When a "User.save" event arrives, ValueChange recovers the book. If UserExists reports the name as free, it fills in the starting values, adds the user, saves the book and sets CurrentUser. Otherwise it writes "You can't save user, this name already exists" with Debug.Log. If RecoverBook returns null, the branch does nothing at all. So the three outcomes of a save are the same on screen: nothing. Someone entering a taken name just sees the form sit there. The component is added as a plain MonoBehaviour on a form object, and nothing else in this class reports back to the player.

I keep the messages inside the component, drawn from OnGUI. This class is the only place that knows which of the three outcomes happened. OnGUI needs nothing beyond UnityEngine, which the file already uses for Gizmos and Debug. I could raise another event through the EventManager for some other widget to display, but that would mean a new event type defined elsewhere. Drawing a label here keeps the change local. The texts become serialized fields with tooltips, in French like the component menu, and the label's Rect is serialized too. A scene can then reword or reposition the message without code. The player-facing text does not depend on the console logs, so the existing Debug.Log lines stay exactly as they are.

A single statusMessage string holds the last outcome, and OnGUI draws nothing while it is empty, so the form looks unchanged until the first save. On success, I format the message before user is replaced by the fresh copy. Since the copy keeps the name, this only matters for clarity. The duplicate case formats with the name that was refused. The null-book case gets a fixed text. The savedMessage and nameTakenMessage texts go through string.Format with {0} for the name. A null name (save before any "User.name" event) formats as an empty string rather than throwing. A designer who writes stray braces would get a FormatException, which the tooltips warn about by naming {0} explicitly. The message stays up until the next save attempt, which is acceptable because it always reflects the most recent one.

Take a concrete run. The player types "Zorg", the book does not contain it, and they press save. Today the user is added, the book is saved, and the screen shows nothing. Afterwards the same happens and the label reads "Utilisateur Zorg enregistré". If the player presses save again, UserExists now reports the copied name as present. Today only the console line appears. Afterwards the label reads "Le nom Zorg existe déjà", and still nothing is added or saved.

A test built like the existing ones, which add CreateUserForm to a bare GameObject, should pin down the following. Feeding "User.name" then "User.save" sets the status to the formatted saved text. A second save with the same name sets the duplicate text and leaves the book's user count unchanged. With no recoverable book, the status becomes the missing-book text. Since the field is private, the test probably has to read it through reflection.

@@ -28,6 +28,32 @@
 	public class CreateUserForm : MonoBehaviour, IEventListener
 	{
 		private User user;
+
+		[SerializeField]
+		[Tooltip("Message affiché après l'enregistrement. {0} est remplacé par le nom de l'utilisateur.")]
+		private string savedMessage = "Utilisateur {0} enregistré";
+
+		[SerializeField]
+		[Tooltip("Message affiché quand le nom existe déjà. {0} est remplacé par le nom de l'utilisateur.")]
+		private string nameTakenMessage = "Le nom {0} existe déjà";
+
+		[SerializeField]
+		[Tooltip("Message affiché quand le livre ne peut pas être chargé.")]
+		private string bookMissingMessage = "Impossible de charger le livre";
+
+		[SerializeField]
+		[Tooltip("Zone de l'écran où le message est affiché.")]
+		private Rect statusArea = new Rect(10, 10, 400, 30);
+
+		// Result of the last save attempt, shown on screen until the next one.
+		private string statusMessage;
+
+		private void OnGUI()
+		{
+			if(string.IsNullOrEmpty(statusMessage))
+				return;
+			GUI.Label(statusArea, statusMessage);
+		}
 
 		private void OnDrawGizmos()
 		{
@@ -92,13 +118,19 @@
 						book.AddUser(user);
 						Book.SaveBook(book);
 						book.CurrentUser = user;
+						statusMessage = string.Format(savedMessage, user.name);
 						// The form goes on with a copy, so later edits do not change the saved user.
 						user = new User(user.name) { male = user.male };
 					}
 					else
 					{
 						Debug.Log("You can't save user, this name already exists", this);
+						statusMessage = string.Format(nameTakenMessage, user.name);
 					}
+				}
+				else
+				{
+					statusMessage = bookMissingMessage;
 				}
 				break;
 
